EstimatePeak goes wrong on signals with a small swing. The level of each state is taken from samples rounded to one decimal place, so two states a few hundredths apart can be reported as the same value, and the final mid level then lands on or outside the signal instead of between its states. Levels should be resolved finely enough for the signal being examined, so that small two-state signals get distinct levels and a usable mid level. Reported levels may carry more decimals when the samples span less than one unit; signals spanning one unit or more must give the same results as today.

The last stage of the estimate builds a histogram of the samples in alternating segments and takes the most frequent value as the level of a state. Each sample goes through Math.Round with one decimal before it is counted, so every bucket is 0.1 wide whatever the signal looks like. For a logic signal swinging a few units that is a sensible width. It absorbs noise and still leaves many buckets between the two states.

The trouble starts when the swing itself approaches the bucket width. Nothing in the rounding relates 0.1 to the size of the signal, so two states closer together than that can land in one bucket. The two modes are then equal, and since their average becomes the final mid level, the result is simply that shared rounded value. It need not lie between the states at all.

Take a clean signal alternating between 0.01 and 0.04. Today both states round to 0.0, so level is 0.0, the other level is 0.0, and the mid level is 0.0, which is below every sample. A signal alternating between 0.06 and 0.09 fails the other way: both round to 0.1, and the mid level of 0.1 is above every sample. What makes this worse is that the crossings have already separated the segments properly by then; the information is thrown away only in the rounding.

The cure is to let the number of decimals follow the sample range. EstimatePeak has maxSample and minSample in hand when it asks for the primary level, so I can derive the precision once there and pass it down to both level searches. The rule I want is that the range, measured in buckets, is at least ten. It starts at one decimal and goes one decimal finer until that holds.

For the 0.01 and 0.04 signal the range is 0.03. That is 0.3 buckets at one decimal, 3 at two and 30 at three, so the choice is three decimals. The modes become 0.01 and 0.04 and the mid level becomes 0.025. The 0.06 and 0.09 signal has the same range, also gets three decimals, and ends at 0.075. Both now sit where a mid level belongs, apart from ordinary float rounding.

A signal between 0 and 3.3 covers 33 buckets at one decimal, so the loop never runs and the rounding call receives the same 1 as before. The same goes for any range of one unit or more, because ten buckets of 0.1 make exactly one unit. That boundary is deliberate: it confines the change in results to signals where one decimal is coarse compared with the signal. Below one unit the reported level can carry more decimals than before, and that is the one thing a caller should notice besides the corrected mid level.

I considered always rounding to more decimals, which would be a smaller change. It would split the counts of a noisy large signal over many narrow buckets, so the most frequent one would be decided more by chance, and it would shift levels that are fine today. I also considered a bucket width equal to a fixed fraction of the range. That gives odd widths such as 0.0137, and levels that no longer fall on round decimal values. Going by powers of ten keeps the existing Math.Round call and the clean values it produces.

The price of powers of ten is that the bucket count jumps. A range just under one unit gets two decimals and therefore nearly a hundred buckets, while a range of exactly one unit gets ten. With noise on the signal, the finer buckets flatten each state's peak somewhat, but the winner still comes from the samples of that state's own segments, so the error is bounded by the noise and not by an arbitrary grid. I accept that in exchange for leaving larger signals alone.

The range comes from the overall extremes, so a single large spike on a tiny signal keeps the coarse rounding. Such a signal behaves as it does now, no worse. Working from a trimmed range would address it, but that means deciding what counts as a spike, and that is a separate question from the fixed bucket width.

The search for a precision has to terminate. A range of zero would never reach ten buckets, so I cap the result at six decimals, which is about as much as a float of ordinary size can hold anyway. A range that is not a number fails the comparison immediately and keeps one decimal. I do the scaling in double so that repeated multiplication by ten adds no noticeable error of its own; a range sitting a hair under a power of ten may get one decimal more, which is harmless.

FindPrimaryLevel, FindSecondaryLevel and FindSegmentMode all need the extra argument. I make it required and not optional, so that neither search can quietly fall back to a different precision from its counterpart. They are private, so only this class can call them; EstimatePeak is probably the only user, though any other part of the partial class still has to be checked for calls. The comments that promise one decimal place also have to change, since they would no longer be true for small signals.

Tests should pin the two small signals above, with long enough runs and enough alternations for the crossings to be found, checking that the mid level falls strictly between the states. A 0 to 3.3 signal with slight noise should give exactly the values it gives today, and a range of exactly one unit should still round to one decimal. A signal of the same small swing raised by an offset, say 2.01 and 2.04, is worth adding too, because the precision must depend on the range and not on the size of the values.

@@ -2,7 +2,9 @@
  * Estimates a two-state signal's levels in stages. A histogram of floored samples picks the
  * frequent whole values, whose midpoint gives a first mid level, kept strictly inside the sample
  * range. FindCrossings then finds where the samples cross that level, and FindSegmentMode takes
- * the mode of alternating segments between crossings for each state. The average of the two modes
+ * the mode of alternating segments between crossings for each state, counting samples rounded to
+ * one decimal, or to more decimals when the samples span less than one unit (see
+ * ChooseDecimals). The average of the two modes
  * becomes the final mid level. Each stage can return early, leaving float.MaxValue in whichever
  * outputs were not set yet.
  */
@@ -147,15 +149,19 @@
 			return;
 		}
 
+		// Both levels are read with the same precision, taken from the overall sample range, so
+		// that the states of a small signal do not round to one and the same value.
+		int decimals = ChooseDecimals(maxSample - minSample);
+
 		// With startsHigh true the primary level comes from segments 1, 3, 5 and on, otherwise
 		// from 0, 2, 4 and on, where segment i runs from crossing i to crossing i+1.
-		level = FindPrimaryLevel(result.GetSamples().GetValues, crossings, startsHigh);
+		level = FindPrimaryLevel(result.GetSamples().GetValues, crossings, startsHigh, decimals);
 		if (level == float.MaxValue)
 		{
 			return;
 		}
 
-		float otherLevel = FindSecondaryLevel(result.GetSamples().GetValues, crossings, startsHigh);
+		float otherLevel = FindSecondaryLevel(result.GetSamples().GetValues, crossings, startsHigh, decimals);
 		if (otherLevel == float.MaxValue)
 		{
 			return;
@@ -173,19 +179,23 @@
 	/// Reads the segments of the opposite parity to FindPrimaryLevel, so the two levels come from
 	/// alternating segments.
 	/// </summary>
-	private static float FindSecondaryLevel(float[] samples, IList<int> crossings, bool startsHigh)
-	{
-		return FindSegmentMode(samples, crossings, startsHigh ? 0 : 1);
-	}
-
-	private static float FindPrimaryLevel(float[] samples, IList<int> crossings, bool startsHigh)
-	{
-		return FindSegmentMode(samples, crossings, startsHigh ? 1 : 0);
-	}
-
-	/// <summary>Most frequent value, rounded to one decimal place, within every other segment
-	/// between crossings, starting at the given segment.</summary>
-	private static unsafe float FindSegmentMode(float[] samples, IList<int> crossings, int firstSegment)
+	private static float FindSecondaryLevel(float[] samples, IList<int> crossings, bool startsHigh, int decimals)
+	{
+		return FindSegmentMode(samples, crossings, startsHigh ? 0 : 1, decimals);
+	}
+
+	private static float FindPrimaryLevel(float[] samples, IList<int> crossings, bool startsHigh, int decimals)
+	{
+		return FindSegmentMode(samples, crossings, startsHigh ? 1 : 0, decimals);
+	}
+
+	/// <summary>Most frequent value, rounded to the given number of decimals, within every other
+	/// segment between crossings, starting at the given segment.</summary>
+	/// <param name="samples">samples of the whole signal</param>
+	/// <param name="crossings">ascending sample indices where the signal crosses the mid level</param>
+	/// <param name="firstSegment">index of the first segment to read, 0 or 1</param>
+	/// <param name="decimals">decimals kept when samples are sorted into buckets</param>
+	private static unsafe float FindSegmentMode(float[] samples, IList<int> crossings, int firstSegment, int decimals)
 	{
 		// Returns float.MaxValue when no segment fits, e.g. with one crossing, or with two
 		// crossings and firstSegment 1.
@@ -215,9 +225,9 @@
 
 			foreach (float sample in segment)
 			{
-				// Rounding to one decimal lets nearby samples share a bucket, e.g. 3.26 and 3.31
-				// both become 3.3.
-				float rounded = (float)Math.Round((double)sample, 1);
+				// Rounding lets nearby samples share a bucket, e.g. with one decimal 3.26 and 3.31
+				// both become 3.3, and with three decimals 0.0102 and 0.0098 both become 0.01.
+				float rounded = (float)Math.Round((double)sample, decimals);
 				if (histogram.ContainsKey(rounded))
 				{
 					histogram[rounded] = histogram[rounded] + 1f;
@@ -256,6 +266,30 @@
 	}
 
 	/// <summary>
+	/// Picks the decimals to round samples to, so that the sample range covers at least ten
+	/// buckets. A range of one unit or more keeps one decimal; a range of 0.5 gives two and a
+	/// range of 0.03 gives three.
+	/// </summary>
+	/// <param name="sampleRange">difference between the highest and the lowest sample</param>
+	private static int ChooseDecimals(float sampleRange)
+	{
+		const double minBuckets = 10.0;
+		// Finer rounding than this is beyond what a float of ordinary size can hold. It also ends
+		// the loop for a range of zero.
+		const int maxDecimals = 6;
+
+		int decimals = 1;
+		// Number of buckets the range covers at the current number of decimals
+		double buckets = (double)sampleRange * 10.0;
+		while (buckets < minBuckets && decimals < maxDecimals)
+		{
+			buckets *= 10.0;
+			decimals++;
+		}
+		return decimals;
+	}
+
+	/// <summary>
 	/// Folds the two-value overload over the array from its end; [4, 6, 10] gives LCM(10, 6) = 30,
 	/// then LCM(30, 4) = 60. One value is returned as is and an empty array gives float.MaxValue.
 	/// </summary>
